There is no way to get everything one kind of server exchange counts on or logs without naming all thirteen counters or eight event names again. Anything that must register counters up front or list the events has to repeat them and keep them in step. For accounting it would also see the shared drop counter four times.

Each instance holds thirteen counters, set through required init properties, and eight event names, built in the private constructor from a prefix. Callers reach them one at a time by property, which suits the exchange code that bumps a single counter or writes a single event. Nothing gives the whole set for one kind. A step that wants every counter to show up at zero, or a page that documents the events, would have to copy the thirteen property names. It would then drift as soon as a counter is added here. The set belongs to this class, because only this class knows which counters and events one kind uses.

The counters can only be collected on read, not in the constructor. The init properties are assigned after the constructor has run, so the constructor still sees them unset. A small expression-bodied property that builds the array, removes duplicates with Distinct, and returns it as a read-only list is enough. Distinct matters for Accounting. Its DroppedWrongSource, DroppedMalformed, DroppedUnexpected and DroppedNoMessageAuthenticator all point at Counter.AccountingServerDropped, and whatever registers counters should see that counter once. The event names are already fixed when the constructor finishes, but the same expression-bodied form keeps the two lists side by side. The file needs explicit usings for the generic list interface and for Linq, and the header comment gets a sentence about the new lists.

Distinct keeps the first occurrence, so the order follows the property order. For PasswordCheck every counter differs, which gives all thirteen, starting with ServerRequests and ending with ServerNamesNotResolved. For Accounting the result has ten entries. AccountingServerDropped sits fifth, where DroppedWrongSource first names it, followed by AccountingServerDroppedNotVerified. This relies on Counter comparing equal to itself, which holds if it is probably an enum. For Accounting, EventNames gives eight strings from accounting_server_requests_refused to accounting_server_socket_error. For PasswordCheck they run from server_requests_refused to server_socket_error.

No existing member changes. The exchange code keeps reading the single properties as it does now. A test should check thirteen distinct counters for PasswordCheck and ten for Accounting, with exactly one AccountingServerDropped. It should also check that every event name starts with the instance's prefix.

@@ -3,8 +3,11 @@
  * counters it counts on and the log event names it writes. The private constructor builds all
  * eight event names from one prefix, and the required init properties make each instance's
  * initializer set all thirteen counters. The two instances differ only in prefix and in which
- * counter each property points at.
+ * counter each property points at. Each instance also lists its counters, each once, and its
+ * event names, so nothing else has to repeat them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixrivex.AuthProxy.Diagnostics;
 
 namespace Ixrivex.AuthProxy.Servers;
@@ -99,4 +102,22 @@
     public string NotAnswering { get; }
     public string LookupFailed { get; }
     public string SocketError { get; }
+
+    /// <summary>
+    /// Every counter this kind counts on, each once and in property order: Accounting's shared
+    /// drop counter appears a single time, so whatever registers the counters sees it once.
+    /// </summary>
+    public IReadOnlyList<Counter> Counters => new[]
+    {
+        Requests, RequestsResent, Replies, NoAnswer, DroppedWrongSource, DroppedMalformed,
+        DroppedUnexpected, DroppedNotVerified, DroppedNoMessageAuthenticator, RequestsRefused,
+        RequestsRefusedClient, SocketErrors, NamesNotResolved,
+    }.Distinct().ToArray();
+
+    /// <summary>The eight log event names, in the order the constructor builds them.</summary>
+    public IReadOnlyList<string> EventNames => new[]
+    {
+        RequestsRefusedEvent, ReplyNoMessageAuthenticator, ReplyNotVerified, ReplyDropped,
+        Answering, NotAnswering, LookupFailed, SocketError,
+    };
 }
